When the image screen opens, the file name and the image stream are read by two nearly identical blocks of code, one for a fresh start and one for recreation from saved state. Anyone changing how these values are read has to keep both in step. The reading should exist once, with saved state still taking precedence and behaviour otherwise unchanged.

OnCreate branches on savedInstanceState == null. Each branch does the same three things: it reads a string under FileNameGuidKey into fileName, reads another under ImgStreamKey into streamPiD, and passes that to RetrieveObject to get the stream task. The last statement is identical in both branches. The only real difference is where the strings come from: Intent.GetStringExtra in one case, savedInstanceState.GetString in the other. The duplication exists because the source is chosen by copying the whole sequence, not by picking an object to read from.

Both sources can be treated as the same type. An intent keeps its extras in a Bundle, available through Intent.Extras, and the saved state is a Bundle already. So I can choose the bundle first, with savedInstanceState ?? Intent.Extras, and write the reads once. I considered only hoisting the RetrieveObject line below the if/else, but that still leaves two pairs of key lookups to keep aligned. I put the reading in a small private method, ReadArguments, directly above OnSaveInstanceState, because that method writes the file name under FileNameGuidKey and probably the stream key too. Reader and writer then sit together, and OnCreate is left with one call at the same point as before.

The one difference to respect is an intent without any extras. GetStringExtra returns null in that case, while Intent.Extras is itself null, so calling GetString on it directly would throw. I use source?.GetString, which gives null for both strings, and RetrieveObject still receives null as it does today. A bundle that exists but lacks a key also yields null from GetString, matching GetStringExtra. I deliberately do not fall back key by key from the saved state to the intent: today a non-null saved state is the only source consulted, and mixing the two could pair a file name with a stale stream key.

Take a first launch where the intent carries "att-42" as the file name and "k1" as the stream key. The present null branch sets fileName to "att-42" and retrieves the object under "k1"; with the new lines source is the intent's extras and the results are the same. Now take a recreation where the saved state holds "att-42" and "k7" while the intent still holds "k1". The present else branch retrieves "k7", and the new lines do too, because the saved bundle is not null and wins. In each case RetrieveObject is called exactly once, which matters if retrieving also removes the entry from the store; that still has to be checked, but the count does not change.

Callers need no adjustment. The conversation screen starts this activity with the attachment's id and a key from SaveObject as string extras, under the same two public constants, and those land in the bundle I read. A test should pin three cases: extras only, saved state alongside differing extras, and an intent with no extras, where both lookups must yield null without an exception in the reading itself.

@@ -66,18 +66,7 @@
                 parms.Height = ViewGroup.LayoutParams.MatchParent;
             }
 
-            if (savedInstanceState == null)
-            {
-                fileName = Intent.GetStringExtra(FileNameGuidKey);
-                var streamPiD = Intent.GetStringExtra(ImgStreamKey);
-                stream = ApplicationUtilities.GetInstance(this).RetrieveObject<Task<Stream>>(streamPiD);
-            }
-            else
-            {
-                fileName = savedInstanceState.GetString(FileNameGuidKey);
-                var streamPiD = savedInstanceState.GetString(ImgStreamKey);
-                stream = ApplicationUtilities.GetInstance(this).RetrieveObject<Task<Stream>>(streamPiD);
-            }
+            ReadArguments(savedInstanceState);
 
             // Cleanup is kept as a delegate and run from OnDestroy. If no image has loaded yet,
             // imgAttm is null and the null-conditional calls do nothing.
@@ -128,6 +117,20 @@
             destroyAction?.Invoke();
         }
 
+        // Reads the file name and the stream task. The saved state, when there is one, is the only
+        // source; otherwise the extras of the starting intent are used. OnSaveInstanceState writes
+        // the same two keys.
+        private void ReadArguments(Bundle savedInstanceState)
+        {
+            // Extras is null when the intent carries none. Both strings are then null, as they are
+            // for a missing key.
+            var source = savedInstanceState ?? Intent.Extras;
+
+            fileName = source?.GetString(FileNameGuidKey);
+            var streamPiD = source?.GetString(ImgStreamKey);
+            stream = ApplicationUtilities.GetInstance(this).RetrieveObject<Task<Stream>>(streamPiD);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
